When a test of the main window's calls, own presence or presence pane fails partway, its cleanup can make things worse. The pane tests click the toggle unconditionally at the end, which opens a pane that is already hidden. A call that does not hang up stops the contact windows from being closed, and a failing cleanup check replaces the failure that caused it. Cleanup should always run in full, leave the pane hidden, and report every failure, so that one broken test neither upsets later tests nor hides its own cause.

These tests share one fixture with the rest of the "AddIn" collection, so what a test leaves behind is what the next one starts from. Each test has a finally block meant to return the main window to idle. Those blocks work when the test passes. When it fails, which is when cleanup matters most, they rest on assumptions that the failure may just have broken.

The clearest case is the presence pane. Both pane tests end with a finally that clicks "PresenceItem" and, after it, a check that the pane is not visible. That click is a toggle, not a command to hide. It only hides the pane if the pane is showing at that moment, and nothing in the finally block looks at whether it is.

Take the end of the test that closes the pane. With the pane hidden, Visible is false; one click is meant to bring it back, and the next line asserts that Visible is true. Suppose the toggle is still on when that click happens, which is exactly the fault the test exists to catch. The click turns it off, Visible stays false and the assertion throws. The finally block then clicks again, Visible becomes true, and the test ends with the pane open for whoever runs next.

With a cleanup that first asks whether a presence pane is showing, the same input ends differently. The assertion still fails and is still reported, the cleanup finds Visible false, and it clicks nothing. If the failure comes while the pane is open, say because a colleague's row is wrong, Visible is true, one click hides it, and the cleanup checks that it did.

Making that click conditional has a cost if I do nothing else. The final click is not only cleanup: together with the Assert.False after it, it is the check that the toggle hides the pane. If the pane vanished on its own, a conditional click would let that check pass without testing anything. So the click and its assertion belong in the test body, where they always run on a passing path, and cleanup is only the safety net behind them.

There is also a gap before the try blocks. Both pane tests click the toggle and call PresencePane before they enter try. If that lookup throws, the pane may be open and no cleanup runs at all. The call test does the same with Type: its comment promises that the finally block hangs the call up whatever fails, yet the typing itself lies outside the try. Choosing Busy from the presence menu is outside as well. All these starting actions should be covered by the cleanup.

The call test has a second weakness, inside its finally block. It sends "hangup", asserts that CallList.Count reaches 0, and only then closes the inspectors and returns to the main window. If the count stays at 1, WaitFor returns false and Assert.True throws on the spot. The contact window stays open and Host.Main is never called, so a stuck call also leaves the wrong window in front.

That assertion does further harm. In C#, an exception thrown from a finally block replaces the one already in flight. If the body fails because the menu entry lacks the contact's name, and the hangup then times out, the result shows only a failed Assert.True about the call list. The mismatch in the menu, which is the useful part, is gone. The presence test can lose its Busy failure the same way when the wait for "Available" fails.

I could nest try and finally so that every step runs, and that would be enough for the inspectors. It would not help with the lost failure, because the innermost exception still wins, and four levels of nesting in the call test would be hard to read. Dropping the assertions from cleanup would keep the first failure visible, but it would also stop reporting a call that never ends, and I do not want to weaken any check here.

So I prefer one small private helper, RunAndCleanUp, which takes the body and the cleanup steps, runs each in turn, and collects what they throw. With no failures it returns. With exactly one it rethrows that exception through ExceptionDispatchInfo, so the type and stack trace of an ordinary assertion failure stay as they are. With several it throws an AggregateException whose first entry is the body's failure whenever the body failed.

For the stuck call this gives: the body passes, "hangup" is sent, the count check fails and is recorded, the inspectors are closed, Host.Main runs, and the single failure is then rethrown. If the body has failed too, there are two entries, the menu mismatch first and the call list second. Because the helper throws in both cases, the final check that the menu is empty still runs only after a clean pass, as it does today.

The steps need sensible boundaries. Hanging up, waiting, closing the inspectors and going back to the main window can each be useful when the one before has failed, so they are four steps. Restoring the presence is different: MenuItem(1) only means Available once the "PresenceSettingsItem" menu has been read, so reading, choosing and waiting remain one step. If the menu cannot be read, choosing the first item of something else would be worse than stopping.

Two details need care in the code. Outlook's interop namespace has its own Action and Exception types, and it is imported here, so I write System.Action and System.Exception in full instead of importing System. The pane cleanup also cannot use a pane variable from the body, since the body may fail before it finds one. It therefore looks through CustomTaskPanes itself with Any, which is simply false when no presence pane exists, where Single would throw.

What the tests must go on pinning down is unchanged: the toggle shows the pane, hides it, and shows it again with one click after a close. No expected value changes and every wait keeps its condition. The opening comment and the remarks that mention the finally block have to follow, because they would otherwise describe a mechanism that is no longer there. To prove the failure paths, I would temporarily break an assertion in each body and confirm that the next test still starts from an idle window.

@@ -3,12 +3,15 @@
  * checking them against the scripted server's requests and the add-in's state. The call-status
  * test dials from the call combo box, opens the caller's contact from the menu, then answers and
  * hangs up. The presence tests pick a state from the menu, or toggle the presence pane and check
- * its list and saved settings. Each test undoes its change in finally by hanging up and closing
- * inspectors, choosing Available again, or toggling the pane off, so later tests in the "AddIn"
- * collection start from an idle main window.
+ * its list and saved settings. Each test ends with cleanup steps that hang up and close
+ * inspectors, choose Available again, or hide the pane if it is still open. All steps run even
+ * when the test fails midway, so later tests in the "AddIn" collection start from an idle main
+ * window, and a failing step is reported next to the test's own failure, not instead of it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Lorvolin.CA.OutlookIntegrationCommon.AddIn;
 using Lorvolin.CA.OutlookIntegrationCommon.PresencePanel;
@@ -44,11 +47,11 @@
         [Fact]
         public void CallStatusMenuListsLiveCallAndOpensItsContact()
         {
-            // Typing a number into the call combo box starts the call that the menu must then
-            // list; the finally block hangs it up whatever fails.
-            fixture.Host.Type("CallComboBox", "2001");
-            try
-            {
+            RunAndCleanUp(() =>
+            {
+                // Typing a number into the call combo box starts the call that the menu must then
+                // list; the cleanup steps hang it up whatever fails.
+                fixture.Host.Type("CallComboBox", "2001");
                 var menu = fixture.Host.Menu("CallStatus");
                 // The menu is read again on each try, and the last read is kept for the checks
                 // below.
@@ -69,19 +72,17 @@
                 fixture.Server.Execute("answer");
                 fixture.Host.Main();
                 Assert.True(fixture.WaitFor(() => fixture.Host.Menu("CallStatus").Single().Contains("image=CallControlButtonGetConnectedMenuItemImage")));
-            }
-            finally
-            {
-                fixture.Server.Execute("hangup");
-                // Waits until the add-in's call list is empty, read on the UI thread, so no call
-                // is left over for other tests.
-                Assert.True(fixture.WaitFor(() => fixture.Host.Ui(() => fixture.AddIn.Controller.CallManager.CallList.Count) == 0));
-                // Closes every inspector without saving, including the contact window opened by
-                // the menu click.
-                fixture.Host.Ui(() => fixture.Host.Application.Inspectors.Cast<OutlookInspector>().ToList()
-                    .ForEach(inspector => inspector.Close(OlInspectorClose.olDiscard)));
-                fixture.Host.Main();
-            }
+            },
+            () => fixture.Server.Execute("hangup"),
+            // Waits until the add-in's call list is empty, read on the UI thread, so no call is
+            // left over for other tests.
+            () => Assert.True(fixture.WaitFor(() => fixture.Host.Ui(() => fixture.AddIn.Controller.CallManager.CallList.Count) == 0)),
+            // Closes every inspector without saving, including the contact window opened by the
+            // menu click. This is a step of its own, so a call that does not end cannot keep the
+            // window open.
+            () => fixture.Host.Ui(() => fixture.Host.Application.Inspectors.Cast<OutlookInspector>().ToList()
+                .ForEach(inspector => inspector.Close(OlInspectorClose.olDiscard))),
+            () => fixture.Host.Main());
             // With the call gone, the menu has no entries.
             Assert.Empty(fixture.Host.Menu("CallStatus"));
         }
@@ -100,23 +101,24 @@
             Assert.All(menu, line => Assert.Contains("tag=\"PresenceSettingsItem\" image=PresenceButtonGetPresenceItemImage action=PresenceButtonMenuItemClicked", line));
 
             int mark = fixture.Mark();
-            // MenuItem is 1-based, so 2 chooses Busy.
-            fixture.Host.MenuItem(2);
-            try
-            {
+            RunAndCleanUp(() =>
+            {
+                // MenuItem is 1-based, so 2 chooses Busy.
+                fixture.Host.MenuItem(2);
                 Assert.True(fixture.WaitForServer(mark, "request SetPresence Busy"));
                 // The item's label is polled until it reads Busy, the state reported back after
                 // the request.
                 Assert.True(fixture.WaitFor(() => fixture.Host.ListControls().Any(line => line.Contains("[PresenceSettingsItem] label=\"Busy\""))));
-            }
-            finally
-            {
+            },
+            () =>
+            {
+                // One step, because MenuItem chooses from the menu that was read last.
                 fixture.Host.Menu("PresenceSettingsItem");
                 // Item 1 is Available; waiting for PresenceState restores the default state for
                 // later tests.
                 fixture.Host.MenuItem(1);
                 Assert.True(fixture.WaitFor(() => fixture.AddIn.Controller.AccountManager.PresenceState == "Available"));
-            }
+            });
         }
 
         /// <summary>
@@ -132,11 +134,11 @@
             Assert.True(fixture.WaitFor(() => fixture.AddIn.Controller.AccountManager.ColleaguePresence.ContainsKey("dave")));
             fixture.Host.Main();
 
-            fixture.Host.Click("PresenceItem");
-            // The presence pane is the only task pane whose control is a PresencePanelControl.
-            CustomTaskPane pane = PresencePane();
-            try
-            {
+            RunAndCleanUp(() =>
+            {
+                fixture.Host.Click("PresenceItem");
+                // The presence pane is the only task pane whose control is a PresencePanelControl.
+                CustomTaskPane pane = PresencePane();
                 Assert.True(fixture.Host.Ui(() => pane.Visible));
                 Assert.Contains("dave Away", Colleagues(pane));
 
@@ -144,13 +146,12 @@
                 // A later change on the server must update the row in the pane that is already
                 // open.
                 Assert.True(fixture.WaitFor(() => Colleagues(pane).Contains("dave Busy")));
-            }
-            finally
-            {
-                fixture.Host.Click("PresenceItem");
-            }
-            // The toggle in finally must hide the pane again.
-            Assert.False(fixture.Host.Ui(() => pane.Visible));
+
+                // The toggle must hide the pane again.
+                fixture.Host.Click("PresenceItem");
+                Assert.False(fixture.Host.Ui(() => pane.Visible));
+            },
+            HidePresencePane);
         }
 
         /// <summary>
@@ -161,11 +162,11 @@
         public void MovingThePaneSavesItsPlaceAndClosingItResetsTheToggle()
         {
             fixture.Host.Main();
-            fixture.Host.Click("PresenceItem");
-            CustomTaskPane pane = PresencePane();
             SettingsManager settings = fixture.AddIn.Controller.SettingsManager;
-            try
-            {
+            RunAndCleanUp(() =>
+            {
+                fixture.Host.Click("PresenceItem");
+                CustomTaskPane pane = PresencePane();
                 // Moves the pane's floating form; the saved X and Y are expected to be the screen
                 // position of the pane's control, not the form's location.
                 fixture.Host.Ui(() => ((CustomTaskPaneClass)pane).Form.Location = new Point(130, 90));
@@ -187,12 +188,62 @@
                 Assert.False(fixture.Host.Ui(() => pane.Visible));
                 fixture.Host.Click("PresenceItem");
                 Assert.True(fixture.Host.Ui(() => pane.Visible));
-            }
-            finally
-            {
-                fixture.Host.Click("PresenceItem");
-            }
-            Assert.False(fixture.Host.Ui(() => pane.Visible));
+
+                // The toggle is in step with the pane again, so one more click hides it.
+                fixture.Host.Click("PresenceItem");
+                Assert.False(fixture.Host.Ui(() => pane.Visible));
+            },
+            HidePresencePane);
+        }
+
+        /// <summary>
+        /// Runs a test body and then every cleanup step, whatever fails on the way. A single
+        /// failure is rethrown as it is; several are thrown together, the body's first.
+        /// </summary>
+        private static void RunAndCleanUp(System.Action body, params System.Action[] cleanup)
+        {
+            // Action and Exception are written in full, as Outlook has types of the same names.
+            var failures = new List<System.Exception>();
+            foreach (System.Action step in new[] { body }.Concat(cleanup))
+            {
+                try
+                {
+                    step();
+                }
+                catch (System.Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the failed check.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new System.AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Cleanup step that leaves the presence pane hidden. The toggle is clicked only while
+        /// the pane is showing, since a click on a hidden pane would open it.
+        /// </summary>
+        private void HidePresencePane()
+        {
+            if (PresencePaneShowing())
+            {
+                fixture.Host.Click("PresenceItem");
+                Assert.False(PresencePaneShowing());
+            }
+        }
+
+        private bool PresencePaneShowing()
+        {
+            // Also answers when the pane was never created, as a test can fail before that.
+            return fixture.Host.Ui(() => fixture.AddIn.CustomTaskPanes.Any(pane => pane.Control is PresencePanelControl && pane.Visible));
         }
 
         private CustomTaskPane PresencePane()
